The resolver `M` and the edit and query methods are one-call forwarders, yet each wraps that call in a block body with `return` and braces. This hides the fact that they only forward to the Mesh2D. They should read as plain forwarders, with unchanged behaviour and signatures.

The file is a thin facade. `M` resolves `this.mesh2d` through `NativeMethods.get<Mesh2D>` each time it is read. Every method below the properties does nothing more than call one Mesh2D member through `M`, from `anglesVFMaxPerElem` and `nodevf` through the `edit*` methods to `updateNodeCoor` and `toString`. Still, each one is written as `{ return M.x(...); }`, or as `{ M.x(...); }` for the void ones. That ceremony adds nothing and makes the wide lines harder to scan. It also makes it easy to miss a method that does more than forward.

I want expression-bodied members here, so that each line reads as signature => target. I keep the property list (`non`, `noe` and the rest) in its current getter form for now. Those are data accessors rather than operations, so they can be handled as their own group. The resolver `M` becomes `unsafe Mesh2D M => NativeMethods.get<Mesh2D>(this.mesh2d);`. An expression-bodied property is still a getter that is evaluated on every access, so its doc comment stays true and no Mesh2D reference is cached. I do not turn `M` into a field or a lazily stored value. That would change when the pointer is resolved, and the whole point of the wrapper is to follow whatever the native side holds.

Nothing a caller sees moves. Names, parameter lists, the `ref` arrays of `sectionIntersections`, the `[MarshalAs(UnmanagedType.U1)]` attribute on `reInitMesh` and the return types all stay as they are. The viewer calls `m_m.editRenumberNodes(selNodes.ToArray())` and `m_m.nodevf()`, and both compile and behave the same. For example, `editRenumberNodes(new[] {3, 1})` returns whatever `Mesh2D.renumberNodes` returns both before and after. `nodevf()` hands back the same jagged array instance that Mesh2D produces. Void members like `updateNodeCoor(2, 0.5, 1.0)` still just move node 2. Expression-bodied void methods and members with `ref` parameters need C# 6. The project probably builds with a compiler at least that new, but that still has to be checked.

No test needs new assertions. The existing wrapper tests on `anglesVFMaxPerElem()[5]` and similar members should pass unchanged, which pins down that the forwarding is intact.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Resolves the pointer on every use. No Mesh2D reference is kept in this wrapper.
         /// </summary>
-        unsafe Mesh2D M { get { return NativeMethods.get<Mesh2D>(this.mesh2d); } }
+        unsafe Mesh2D M => NativeMethods.get<Mesh2D>(this.mesh2d);
 
         public int non { get { return M.non; } }
         public int noe { get { return M.noe; } }
@@ -52,25 +52,25 @@
         /// </summary>
         public bool isOrthogonal { get { return M.isOrthogonal; } }
 
-        public double[] anglesVFMaxPerElem() { return M.anglesVFMaxPerElem(); }
-        public int[][] nodevf() { return M.nodevf(); }
+        public double[] anglesVFMaxPerElem() => M.anglesVFMaxPerElem();
+        public int[][] nodevf() => M.nodevf();
         /// <summary>
         /// Mesh2D fills the ref arrays ei and dist for the section through the points x, y.
         /// </summary>
-        public void sectionIntersections(double[] x, double[] y, ref int[] ei, ref double[] dist) { M.sectionIntersections(x, y, ref ei, ref dist); }
+        public void sectionIntersections(double[] x, double[] y, ref int[] ei, ref double[] dist) => M.sectionIntersections(x, y, ref ei, ref dist);
         /// <summary>
         /// MarshalAs U1 makes the bool cross to native callers as a single byte. reInitMesh is
         /// passed through to Mesh2D.addElem.
         /// </summary>
-        public int editAddElem(int[] elemNodes, [MarshalAs(UnmanagedType.U1)] bool reInitMesh) { return M.addElem(elemNodes, reInitMesh); }
-        public int editAddNodesElems(double[] nxc, double[] nyc, int[] elemNodes, int nodeType, int nodesPerElem) { return M.addNodesElems(nxc, nyc, elemNodes, nodeType, nodesPerElem); }
-        public int editAddSquareSection(double[] nxc, double[] nyc, int nLength, int nWidth, double width) { return M.addSquareSection(nxc, nyc, nLength, nWidth, width); }
-        public int editDelNodesElems(int[] elems, int[] nodes) { return M.delNodesElems(elems, nodes); }
-        public int editRenumberNodes(int[] nodes) { return M.renumberNodes(nodes); }
+        public int editAddElem(int[] elemNodes, [MarshalAs(UnmanagedType.U1)] bool reInitMesh) => M.addElem(elemNodes, reInitMesh);
+        public int editAddNodesElems(double[] nxc, double[] nyc, int[] elemNodes, int nodeType, int nodesPerElem) => M.addNodesElems(nxc, nyc, elemNodes, nodeType, nodesPerElem);
+        public int editAddSquareSection(double[] nxc, double[] nyc, int nLength, int nWidth, double width) => M.addSquareSection(nxc, nyc, nLength, nWidth, width);
+        public int editDelNodesElems(int[] elems, int[] nodes) => M.delNodesElems(elems, nodes);
+        public int editRenumberNodes(int[] nodes) => M.renumberNodes(nodes);
         /// <summary>
         /// Moves node n to (x, y) in the Mesh2D.
         /// </summary>
-        public void updateNodeCoor(int n, double x, double y) { M.updateNodeCoor(n, x, y); }
-        public string toString() { return M.toString(); }
+        public void updateNodeCoor(int n, double x, double y) => M.updateNodeCoor(n, x, y);
+        public string toString() => M.toString();
     }
 }
